The channel picker cannot be used when no input channel is selected. Channel lists offered by other plugins are discarded in that state, so the list stays empty and the user can never make a first choice. Once the host deletes the input channel, later choices also stop being reported.

Offered channels should be listed whether or not something is selected, without choosing one for the user. Any non-empty channel the host sets should always appear in the list. Choices should be reported again after a deletion; if no input channel property is stored, a choice should be ignored, not throw.

The picker fills its list from replies to "AvailableChannels", which reach it either as an intra-plugin message or as an updated property owned by another plugin. Both paths read `SelectedChannel` first and do the rebuild only inside `if (!string.IsNullOrEmpty(selectedItem))`. With nothing selected, a perfectly good reply is thrown away. The comment in the message path even says so: the list is left as it is because the rebuild starts from the selected name.

That is a trap for the user. If the host's stored channel is an empty string, `_handle_property_new` adds nothing to an empty list and sets an empty selection. The reply that could offer something to pick is then ignored because nothing is picked. The only way out is for the host to supply a channel name, which is exactly what the user wants to do with this control.

Take a reply with A:true, B:true and C:false while the selection is empty and the list is empty. Under the present lines the guard is false on either path and the list remains empty. Under the new lines the list is cleared, no selected name goes in, and the loop adds A and B. C stays out because its flag is false. The selection is written back as the same empty string, so nothing is chosen on the user's behalf.

With a selection the result has to stay what it is. If D is selected and the same reply arrives, the present code clears the list, adds D, then adds A and B, and the new code gives D, A, B as well. If A is selected, A goes first, the duplicate check skips it in the loop, and B follows. So the guard is needed only around adding the selected name, not around the whole rebuild.

The two rebuilds are line for line the same idea, so I move them into one method, `_rebuild_channels`, instead of relaxing the same guard twice. The updated-property path also copies every entry into a fresh `PluginPropertyChangedEventArgs` and then casts its collection to `List<PluginProperty>` just to loop over it. The copy serves no purpose once the loop takes an `ICollection<PluginProperty>`, and the message path already iterates its collection directly, so both can hand over what they have.

Filling the list without a selection creates a second case to handle. The new-property handler seeds the stored channel only when `Channels.Count == 0`. Until now a list with entries usually meant a selection already existed. Now the list may hold A and B when the host sends D, and the old condition would select a name with no matching entry. The update handler has the same gap, since it writes `SelectedChannel` without looking at the list at all.

I therefore add `_list_selection`, which adds a name when it is neither null nor empty and is not listed yet, and call it from both handlers and from the rebuild. For a list of A, B and a host value of D, the new-property handler today selects D and leaves A, B; afterwards the list is A, B, D. I append at the end because `Add` is what the code already uses on this collection, and the next rebuild puts the selected name first anyway.

One small consequence follows from using `IsNullOrEmpty` there. The present seeding test compares only against `string.Empty`, and the value comes from an `as string` cast, so a non-string or null value passes the test and puts a null entry in the list. The helper skips it. In the reply loop I keep the condition exactly as it is, so a flagged entry from another plugin is listed under the same rule as today, whatever its name.

Deletion is the other route into the no-selection state. `_handle_property_delete` detaches `OnDataChanged`, sets the selection to an empty string, and never attaches the handler again. Until some other handler happens to attach it, a choice made in the view goes nowhere. Once lists are shown without a selection, the user really can choose something at that point, so the missing attach becomes a visible fault.

I attach it again at the end of the method, not straight after the selection is cleared. When both "InputChannelName" and "AvailableChannels" are deleted together, `Channels.Clear()` currently runs with the handler detached, and a bound control could probably touch the selection during that clear. Remembering the test in `inputDeleted` keeps that order. When only "AvailableChannels" is deleted, the handler is not touched at all, as now, which also avoids subscribing it twice.

Attaching again exposes `OnDataChanged` to a state it does not tolerate. It looks up the "InputChannelName" entry with `Single`, which throws if there is none. After a deletion the base class has probably dropped that entry, though I would check this, and a list may also arrive before the property does. A choice in either state would then throw out of a property-changed event, which is worse than the silence of today.

So the lookup becomes `SingleOrDefault`, and a missing entry ends the method before anything is sent. I considered reporting the choice anyway, but that would send the host an update for a property it has removed or not yet created. If the entry survives deletion, the choice is stored and reported as usual. When the property comes back as a new one, the host's value takes over the selection. Duplicate entries still throw, since that is a real inconsistency and not part of this work.

There are limits I leave alone. A non-bool `Value` in a reply still fails on the cast, and that now applies with no selection too, because those entries are actually read. The updated-property path still uses `Single` on "AvailableChannels", so it expects one such property per update. An empty reply with no selection now leaves an empty list instead of keeping old entries, which is the honest picture of what is on offer.

A test should send the A, B, C reply with an empty selection through both paths and expect A, B, an unchanged selection and no notification to the host. It should repeat this with D selected and expect D, A, B. It should send D as a new and as an updated value onto a list of A, B and find D listed. Finally it should delete the input channel, offer channels, choose one, and check that a stored entry yields one update while a missing entry yields none and no exception.

@@ -110,33 +110,7 @@
 
 				if (channelList != null)
 				{
-                    string selectedItem = _minimized.ViewModel.SelectedChannel;
-					// With no current selection the list is left as it is, since the rebuild
-					// starts from the selected name.
-					if (!string.IsNullOrEmpty(selectedItem))
-					{
-						_minimized.ViewModel.PropertyChanged -= OnDataChanged;
-
-						// The selected channel goes first, then each channel flagged true that is
-						// not yet listed. Example: selected "A" with entries A:true, B:true,
-						// C:false gives A, B.
-						_minimized.ViewModel.Channels.Clear();
-                        _minimized.ViewModel.Channels.Add(selectedItem);
-
-						foreach (PluginProperty channel in channelList)
-						{
-							if ((bool)channel.Value && !_minimized.ViewModel.Channels.Any(t => t == channel.Name))
-							{
-								_minimized.ViewModel.Channels.Add(channel.Name);
-							}
-						}
-
-						// Puts the saved selection back after the list was cleared, while the
-						// handler is still detached so nothing is sent to the host.
-						_minimized.ViewModel.SelectedChannel = selectedItem;
-
-						_minimized.ViewModel.PropertyChanged += OnDataChanged;
-					}
+					_rebuild_channels(channelList);
 				}
 			}
 		}
@@ -165,12 +139,21 @@
 
 		/// <summary>
 		/// Runs on any view model property change, not only SelectedChannel. It first stores the
-		/// selection in the base class's InputChannelName entry, which must exist exactly once or
-		/// Single throws, then reports it to the host as a Tune update at the same level.
+		/// selection in the base class's InputChannelName entry, then reports it to the host as a
+		/// Tune update at the same level. More than one such entry makes SingleOrDefault throw.
 		/// </summary>
 		private void OnDataChanged(object sender, PropertyChangedEventArgs e)
 		{
-			_pluginProperties.Single(t => t.Name == "InputChannelName").Value = _minimized.ViewModel.SelectedChannel;
+			var stored = _pluginProperties.SingleOrDefault(t => t.Name == "InputChannelName");
+
+			// Channels can be listed before the property arrives or after it was deleted. A choice
+			// made then has nowhere to be stored, so the host is not told about it.
+			if (stored == null)
+			{
+				return;
+			}
+
+			stored.Value = _minimized.ViewModel.SelectedChannel;
 
 			var pp = new PluginProperty()
 			{
@@ -202,13 +185,7 @@
 				// becomes null if it is not a string.
 				string selected_channel = temp.NewProperties.Single(t => t.Name == "InputChannelName").Value as string;
 
-				// Seeds an empty list with the stored channel so the selection has a matching
-				// entry before any channel list arrives; a list that already has entries is left
-				// untouched.
-				if (_minimized.ViewModel.Channels.Count == 0 && selected_channel != string.Empty)
-				{
-					_minimized.ViewModel.Channels.Add(selected_channel);
-				}
+				_list_selection(selected_channel);
 
 				_minimized.ViewModel.SelectedChannel = selected_channel;
 
@@ -227,7 +204,11 @@
 
 				// FirstOrDefault cannot return null here because the Any check above found a
 				// match.
-				_minimized.ViewModel.SelectedChannel = temp.UpdatedProperties.FirstOrDefault(t => t.Name == "InputChannelName").Value as string;
+				string selected_channel = temp.UpdatedProperties.FirstOrDefault(t => t.Name == "InputChannelName").Value as string;
+
+				_list_selection(selected_channel);
+
+				_minimized.ViewModel.SelectedChannel = selected_channel;
 
 				_minimized.ViewModel.PropertyChanged += OnDataChanged;
 			}
@@ -238,38 +219,51 @@
 
 			if (temp2.UpdatedProperties.Any(t => t.Name == "AvailableChannels"))
 			{
-				PluginPropertyChangedEventArgs channelList = new PluginPropertyChangedEventArgs();
-
 				var work_in_progress = temp2.UpdatedProperties.Single(t => t.Name == "AvailableChannels").Value as ICollection<PluginProperty>;
 				if (work_in_progress != null)
 				{
-                    string selectedItem = _minimized.ViewModel.SelectedChannel;
-					if (!string.IsNullOrEmpty(selectedItem))
-					{
-						// Copies the entries into a fresh args object, then rebuilds the list the
-						// same way ReceiveIntraPluginMessage does.
-						foreach (PluginProperty channel in work_in_progress)
-						{
-							channelList.UpdatedProperties.Add(channel);
-						}
-
-						_minimized.ViewModel.PropertyChanged -= OnDataChanged;
-						
-						_minimized.ViewModel.Channels.Clear();
-                        _minimized.ViewModel.Channels.Add(selectedItem);
-						foreach (PluginProperty channel in channelList.UpdatedProperties as List<PluginProperty>)
-						{
-							if ((bool)channel.Value && !_minimized.ViewModel.Channels.Any(t => t == channel.Name))
-							{
-								_minimized.ViewModel.Channels.Add(channel.Name);
-							}
-						}
-
-						_minimized.ViewModel.SelectedChannel = selectedItem;
-
-						_minimized.ViewModel.PropertyChanged += OnDataChanged;
-					}
-				}
+					_rebuild_channels(work_in_progress);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the channel list with the selected channel, if there is one, followed by each
+		/// channel flagged true that is not yet listed. Example: entries A:true, B:true, C:false
+		/// give A, B when "A" or nothing is selected, and D, A, B when "D" is selected.
+		/// </summary>
+		private void _rebuild_channels(ICollection<PluginProperty> channelList)
+		{
+			string selectedItem = _minimized.ViewModel.SelectedChannel;
+
+			_minimized.ViewModel.PropertyChanged -= OnDataChanged;
+
+			_minimized.ViewModel.Channels.Clear();
+			_list_selection(selectedItem);
+
+			foreach (PluginProperty channel in channelList)
+			{
+				if ((bool)channel.Value && !_minimized.ViewModel.Channels.Any(t => t == channel.Name))
+				{
+					_minimized.ViewModel.Channels.Add(channel.Name);
+				}
+			}
+
+			// Puts the saved selection back after the list was cleared, while the handler is
+			// still detached so nothing is sent to the host.
+			_minimized.ViewModel.SelectedChannel = selectedItem;
+
+			_minimized.ViewModel.PropertyChanged += OnDataChanged;
+		}
+
+		/// <summary>
+		/// Makes sure a selected channel has a matching list entry. No selection adds nothing.
+		/// </summary>
+		private void _list_selection(string selected)
+		{
+			if (!string.IsNullOrEmpty(selected) && !_minimized.ViewModel.Channels.Any(t => t == selected))
+			{
+				_minimized.ViewModel.Channels.Add(selected);
 			}
 		}
 
@@ -343,7 +337,9 @@
 			PluginPropertyChangedEventArgs temp = _alg_delete_filter(args.DeletedProperties);
 
 			//Parse deleted properties modify UI
-			if (temp.DeletedProperties.Any(t => t.Name == "InputChannelName"))
+			bool inputDeleted = temp.DeletedProperties.Any(t => t.Name == "InputChannelName");
+
+			if (inputDeleted)
 			{
 				// Clears the selection with the handler detached, so the deletion is not reported
 				// back as a user change.
@@ -357,6 +353,12 @@
 			{
 				_minimized.ViewModel.Channels.Clear();
 			}
+
+			// Listens again once the deletion is fully applied, so later choices are noticed.
+			if (inputDeleted)
+			{
+				_minimized.ViewModel.PropertyChanged += OnDataChanged;
+			}
 		}
         #endregion
     }
